The open challenge list is ordered only by the general request comparer, so a challenge the player has sent and can do nothing about may sit above one with a result to collect or an answer to give. Players have to scroll past idle rows to find the ones that need them. In the open list, rows ready to collect should come first, then challenges to accept or decline, then those still waiting on the opponent. Within each group today's order should hold. The finished list's order and every row's state label must stay as they are.

The open list mixes three kinds of row. GetList adds the opened challenges and then the waiting ones, and hands the whole list to CompareFBRequestDAO on the integration manager. That comparer alone settles the final order. It receives two requests and knows nothing about this list or its contentType, so it probably orders by something general such as creation time. I should check that, but my approach does not depend on the answer.

What a row asks of the player is worked out somewhere else. GetStateToShow looks at the object type, the sender and HasWon, and returns one of the state constants: collect, accept or decline, wait, win or lose. InitWidget asks for it while filling a row, which is after the order has been fixed. The fact that would make a useful order exists, but it arrives too late and as a string naming something in the row.

So the need is to know the state while the list is being gathered and to let it influence position. The order I want is collect, then accept or decline, then wait. A row to collect is finished business that takes one action, a received challenge needs a decision, and a sent challenge needs nothing from the player. That is a judgement about usefulness, and I want it written down in one place where it is easy to change.

The obvious alternative is to change CompareFBRequestDAO. I reject that because the comparer belongs to the integration manager and other lists probably use it as well. It also has no contentType, and the state depends on it: the same request yields wait in one mode and win or lose in the other. Position by state is a concern of this list, so it belongs here.

A second alternative is a local comparer that compares states first and falls back to the shared one. It would work, but it would look up the current user again for every comparison. List.Sort is also not stable, so requests that the shared comparer treats as equal could land differently from today. Sorting exactly as now and then gathering the sorted requests by state avoids both points, because each group simply keeps the sequence the sort produced.

For the state itself I prefer a small private enum, RowState, to comparing strings. The present strings are names used for display in the row, and building an ordering on them would tie list order to prefab naming. With the enum, GetRowState decides what a request means, GetStateObjectName turns that into the same constants the row filling receives today, and OPEN_ROW_ORDER states the sequence. InitWidget chains the first two, so playerStateToShow is still a string with the same value.

Rewriting the decision also lets me flatten it. Today it is nested four levels deep around a mutable local. The new form returns early: a null request is a wait, an open request that is not a challenge is a collect, an open challenge sent by the current user is a wait, and a received one is collect or accept and decline depending on HasWon. The summary above the method describes precisely those rules, so it stays true.

The finished branch has a quirk that must survive. For challenge objects HasWon true means win, whereas for other objects the flag is read the other way round. I keep both readings in one expression, with the comment that explains the reversal. A finished non-challenge request with HasWon false gives FinishResultWin under the present lines. Under the new ones won becomes true, the state is WIN, and the name is again FinishResultWin. With HasWon true, both give FinishResultLose.

Take an open list that the comparer leaves as A, B, C, D. A is a challenge the current user sent, B is a received challenge with HasWon false, C is a request that is not a challenge, and D is a received challenge with HasWon true. Today GetList returns A, B, C, D, and the states are LabelWait, AcceptDeclineButtons, FinishResultCollect and FinishResultCollect. The only row with nothing to do is on top.

Under the new lines the first pass picks out COLLECT and takes C and D in that sequence, the second takes B, and the third takes A. The result is C, D, B, A, with each request showing the same label as before. C stays ahead of D because that is how the sort left them. If all four were challenges sent by the current user, only the last pass would find anything and the order would be unchanged.

Grouping by passes carries one risk: a state missing from OPEN_ROW_ORDER would drop its requests from the list. In open mode GetRowState can return only COLLECT, ACCEPT_DECLINE or WAIT, and all three are in the array, so each request is picked up exactly once. WIN and LOSE come only from the finished branch, which is why GetList groups only when contentType is open. I note this beside the array so that anyone adding an open state knows to extend it.

There is a small cost and a small shift in timing. Each open request has its state evaluated three times while grouping and once more when its row is filled. These are field reads and a lookup of the current user, and a list of friend challenges is probably short, so I see no reason to store the results. The sender and the current user are now also read while the list is gathered, so they have to be available by then. An empty list reads neither.

Two things remain outside this work. The base list probably creates rows in the order of the array it gets from GetList, and that should be confirmed on screen, since the benefit depends on it. A row whose state changes while the list is displayed will not move by itself. It takes its new place the next time GetList runs, which seems right, because rows jumping under the player's finger would be worse.

A test should pin the order using the four requests above, and should include two requests in the same state to show that the comparer's sequence survives within a group. It should check that the open result has as many entries as went in. For the finished list it should confirm that the order is the comparer's alone, even with wins and losses interleaved. Finally, it should cover the state names for both object types and both values of HasWon in each mode, with the sender varied for open challenges.

@@ -1,7 +1,8 @@
 /*
  * Shows Facebook challenge requests as list rows, picking open and waiting challenges or finished
  * ones by contentType. GetList gathers the requests from the challenge manager and sorts them with
- * the integration manager's comparer. InitWidget then fills one row per request with the opponent,
+ * the integration manager's comparer. Open lists are then grouped by state, so that rows the player
+ * can act on come before waiting ones. InitWidget then fills one row per request with the opponent,
  * the request's age in hours, a state label and both players' photos. OnEnable clears the rows
  * when there is no connection or the object is inactive, and then rebuilds the list.
  * ShowNoDataWidget and OnEnable swap visibility between this list and noDataWidget.
@@ -31,6 +32,12 @@
     private const int CONTENTTYPE_ARCHIVED = 1;
 
     public enum ContentType { CONTENTTYPE_OPEN, CONTENTTYPE_ARCHIVED }
+    private enum RowState { COLLECT, ACCEPT_DECLINE, WAIT, WIN, LOSE }
+
+    // Top to bottom order of the groups in an open list. Every state an open request can have must
+    // be here, because GroupByState leaves out requests whose state is missing.
+    private static readonly RowState[] OPEN_ROW_ORDER = { RowState.COLLECT, RowState.ACCEPT_DECLINE, RowState.WAIT };
+
     private int position;
     public GameObject noDataMessage;
     public ContentType contentType;
@@ -111,7 +118,7 @@
     		{
     			fbDateKey = HOURS_KEY;
     		}
-            string playerStateToShow = GetStateToShow(dao);
+            string playerStateToShow = GetStateObjectName(GetRowState(dao));
             
            
             UITexture p1 = ObjectFinder.Find<UITexture>(widget, PLAYER_1_PHOTO);
@@ -134,8 +141,8 @@
     public override FBRequestDAO[] GetList()
     {
         List<FBRequestDAO> list = new List<FBRequestDAO>();
-        // Open mode merges opened and waiting challenges; the sort afterwards decides the final
-        // order, not the order they were added.
+        // Open mode merges opened and waiting challenges; the sort and the grouping afterwards
+        // decide the final order, not the order they were added.
         if(contentType == ContentType.CONTENTTYPE_OPEN)
         {
             list.AddRange(FacebookGameChallengeManager.Instance.GetOpenedChallenges());
@@ -147,6 +154,10 @@
         }
 
         list.Sort(FacebookIntegrationManager.Instance.CompareFBRequestDAO);
+        if(contentType == ContentType.CONTENTTYPE_OPEN)
+        {
+            list = GroupByState(list);
+        }
         return list.ToArray();
     }
 
@@ -155,44 +166,66 @@
     /// otherwise accept or decline. Other open requests: collect. Archived requests map HasWon to
     /// win or lose.
     /// </summary>
-    private string GetStateToShow(FBRequestDAO request)
-    {
-        string state = STATE_WAIT;
-        if (request != null)
-        {
-            if (contentType == ContentType.CONTENTTYPE_OPEN)
-            {
-                if (request.ObjectType == CHALLENGE_OBJECT_TYPE)
+    private RowState GetRowState(FBRequestDAO request)
+    {
+        if(request == null)
+        {
+            return RowState.WAIT;
+        }
+
+        bool isChallenge = request.ObjectType == CHALLENGE_OBJECT_TYPE;
+        if(contentType == ContentType.CONTENTTYPE_OPEN)
+        {
+            if(!isChallenge)
+            {
+                return RowState.COLLECT;
+            }
+            if(request.Sender.id == FacebookIntegrationManager.Instance.GetActualUser().id)
+            {
+                return RowState.WAIT;
+            }
+            return request.HasWon ? RowState.COLLECT : RowState.ACCEPT_DECLINE;
+        }
+
+        // For non-challenge objects the flag is read the other way round, so HasWon false shows
+        // the win state.
+        bool won = isChallenge ? request.HasWon : !request.HasWon;
+        return won ? RowState.WIN : RowState.LOSE;
+    }
+
+    /// <summary>
+    /// Name of the state label that a row shows for the given state.
+    /// </summary>
+    private string GetStateObjectName(RowState state)
+    {
+        switch(state)
+        {
+            case RowState.COLLECT: return STATE_COLLECT;
+            case RowState.ACCEPT_DECLINE: return STATE_ACCEPT_DECLINE;
+            case RowState.WIN: return STATE_WIN;
+            case RowState.LOSE: return STATE_LOSE;
+            default: return STATE_WAIT;
+        }
+    }
+
+    /// <summary>
+    /// Gathers open requests by state in OPEN_ROW_ORDER. Requests in the same state keep the order
+    /// they have in the sorted list.
+    /// </summary>
+    private List<FBRequestDAO> GroupByState(List<FBRequestDAO> sorted)
+    {
+        List<FBRequestDAO> grouped = new List<FBRequestDAO>(sorted.Count);
+        foreach(RowState state in OPEN_ROW_ORDER)
+        {
+            foreach(FBRequestDAO request in sorted)
+            {
+                if(GetRowState(request) == state)
                 {
-                    if(request.Sender.id == FacebookIntegrationManager.Instance.GetActualUser().id)
-                    {
-                        state = STATE_WAIT;
-                    }
-                    else
-                    {
-                        state = request.HasWon ? STATE_COLLECT : STATE_ACCEPT_DECLINE;
-                    }
+                    grouped.Add(request);
                 }
-                else
-                {
-                    state = STATE_COLLECT;
-                }
-            }
-            else
-            {
-                if (request.ObjectType == CHALLENGE_OBJECT_TYPE)
-                {
-                    state = request.HasWon ? STATE_WIN : STATE_LOSE;
-                }
-                else
-                {
-                    // For non-challenge objects the flag is read the other way round, so HasWon
-                    // false shows the win state.
-                    state = !request.HasWon ? STATE_WIN : STATE_LOSE;
-                }
-            }
-        }
-        return state;
+            }
+        }
+        return grouped;
     }
 
 	/// <summary>
